A screen is only redrawn after something marks it dirty, so one that shows a countdown or a remaining time goes stale while it stays open, unless the screen does its own timing. Let a screen ask to be redrawn every so many seconds of real time, change that pace or stop it at any moment, and keep the setting across hides. A screen that only needs part of itself renewed on those ticks should be able to do just that. Timed redraws must not bring up the tutorial hint again. Screens that ask for nothing behave as today.

Today the only way into RefreshUI from the base class is the m_dirty flag. Update checks it, clears it, redraws, and then shows the tutorial hint if the current step targets this screen. The flag is raised by SetDirty, and that happens when something occurs: a server response, for instance, as the technology screen does in its response handler. Nothing here raises it because time has passed.

That is a gap for anything on a screen that depends on the clock. A label with the time left is right at the moment of the redraw and wrong a second later, and it stays wrong until some unrelated event marks the screen dirty. A control can work around this by keeping its own timer in an Update override, but the base already owns the decision of when to redraw, so the timing belongs beside it.

The obvious shortcut is a timer that simply calls SetDirty. I don't want that, because the dirty branch does more than redraw: it also calls ApplyTutorial when TargetUI equals the screen's name. With a one second pace, a targeted screen would have its hint applied again every second, probably restarting or reopening it under the player's finger. So the timed redraw gets its own branch in Update, which leaves the tutorial alone, and the dirty branch keeps the hint exactly as it is.

I make it an else branch rather than a second independent check. If a screen is dirty and its tick is due in the same frame, one full redraw covers both. The dirty branch also restarts the count, so a tick never follows right behind a redraw that has just happened. With a pace of 1 second and a dirty redraw at 10.0, the next tick is due at 11.0, whatever was scheduled before.

For the clock I use Time.realtimeSinceStartup and store the moment the next redraw is due. Summing Time.deltaTime would follow the time scale, so a paused or slowed game would freeze or stretch the countdown on an open screen, while the thing being counted is usually real time. Storing a due moment also settles long gaps: if the next redraw is due at 11.0 and the following Update only runs at 40.0, there is a single redraw and the next is due at 41.0, not a burst of missed ones.

Some values make the difference plain. Take a screen that is redrawn at 10.0 and then left alone. Under the present lines m_dirty is false on every later Update, so at 11.02, 12.04 and 60.0 nothing happens. With a pace of 1, an Update at 10.98 does nothing, the one at 11.02 redraws and sets the next due time to 12.02. The count runs from the actual redraw, so it drifts by up to a frame per tick. That is fine for a label computed from the clock, though such a label may now and then skip a value.

The count restarts before the redraw is called, in both branches. This lets the redraw itself change the pace: a countdown that reaches zero can pass 0 from inside its own redraw, and nothing afterwards overwrites that. It also means that a redraw which throws is tried again one interval later and not on every frame. Zero or a negative number both mean off, stored as 0, and the field starts at 0, so a screen that never asks only pays for one extra comparison per Update.

Redrawing a whole screen each second can be wasteful, and for a screen with a long list it could disturb what the player is doing. So the timed branch calls a separate virtual method, RefreshTimed, whose default is just RefreshUI. A simple screen gets the full redraw without further work, and a heavy one overrides it to touch only its time labels. SetDirty still leads to the full RefreshUI in either case.

The pace stays set when a screen is hidden, so a single call in Awake is enough. A hidden screen is probably inactive and gets no Update, which still has to be checked for the way the manager hides things. I prefer this to clearing the pace in Deinit, since controls override Deinit and had no reason to call an empty base method. One limit remains: a control that overrides Update, as the battle screen does, must call the base version to get ticks, just as it must for SetDirty to work. Two comments claim that every redraw shows the hint, and both need correcting.

A test should pin down that a screen without a pace is redrawn only after SetDirty, that a due tick redraws once and sets the next due time, and that a dirty redraw postpones the tick. It should also check that a timed redraw on a targeted screen never calls ApplyTutorial while a dirty one does, and that passing 0 from inside the redraw stops the ticks.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every screen. Awake registers the screen with GameUIControlManager and its responses with
 /// GameHttpResponseManger; OnDestroy undoes both. The manager calls Init on each show and Deinit on
-/// each hide. A redraw of the screen that the tutorial step names shows the step's hint.
+/// each hide. A redraw asked for with SetDirty shows the tutorial step's hint if the step names the
+/// screen. A screen can also have itself redrawn at a set interval; such redraws leave the hint alone.
 /// </summary>
 public class GameUIControlBase : GameMonoBehaviour
 {
@@ -28,6 +29,16 @@
     protected MsgHandler m_msgHandler;
 
     private bool m_dirty;
+
+    /// <summary>
+    /// Seconds between timed redraws; 0 when the screen has none.
+    /// </summary>
+    private float m_redrawInterval;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the next timed redraw is due.
+    /// </summary>
+    private float m_nextRedrawTime;
 
     protected virtual void Awake()
     {
@@ -67,17 +78,37 @@
         if (m_dirty)
         {
             m_dirty = false;
+            RestartRedrawTimer();
             RefreshUI();
-            // A screen that the tutorial step targets gets its hint each time it is redrawn.
+            // A screen that the tutorial step targets gets its hint each time SetDirty has it redrawn.
             if (Singleton<GameTutorialManager>.Instance.TargetUI == name)
             {
                 Singleton<GameTutorialManager>.Instance.ApplyTutorial((int)System.Enum.Parse(typeof(UIControlName), name));
             }
         }
+        else if (m_redrawInterval > 0f && Time.realtimeSinceStartup >= m_nextRedrawTime)
+        {
+            // No hint here: it would be applied again on every tick.
+            // The timer restarts first, so that the redraw itself may change or stop the interval.
+            RestartRedrawTimer();
+            RefreshTimed();
+        }
     }
 
+    /// <summary>
+    /// Redraws the whole screen.
+    /// </summary>
     protected virtual void RefreshUI()
     {
+    }
+
+    /// <summary>
+    /// Runs on each timed redraw. Redraws the whole screen unless a control overrides it to renew
+    /// only the parts that change with time.
+    /// </summary>
+    protected virtual void RefreshTimed()
+    {
+        RefreshUI();
     }
 
     public virtual void AddResponse()
@@ -106,6 +137,22 @@
         m_dirty = true;
     }
 
+    /// <summary>
+    /// Has the screen redrawn every so many seconds of real time, counted from this call or from the
+    /// last redraw, whichever is later. 0 or less stops it. The interval is kept when the screen is
+    /// hidden, so one call in Awake is enough. A control that overrides Update must call base.Update().
+    /// </summary>
+    protected void SetRedrawInterval(float seconds)
+    {
+        m_redrawInterval = seconds > 0f ? seconds : 0f;
+        RestartRedrawTimer();
+    }
+
+    private void RestartRedrawTimer()
+    {
+        m_nextRedrawTime = Time.realtimeSinceStartup + m_redrawInterval;
+    }
+
     public void UIHideSelf()
     {
         Singleton<GameUIControlManager>.Instance.HideUI(name);
